The admin login page can give feedback that does not match what was just submitted. A user name or password made only of spaces passes as filled in and goes to the credential check as an empty value, so the required-field error never appears. When both fields are empty, the cursor lands on the password instead of the user name. An invalid-credentials or exception message from one attempt can also remain beside the result of the next. Each submit should show only its own messages, treat blank entries as missing, and put focus on the first missing field.

The login form judges its fields by one rule and uses them by another. IsValidInput tests txtUserName.Text and txtPassword.Text with string.IsNullOrEmpty on the raw text, while the header comment says Controller.ValidateLogin is asked about the trimmed values. A field holding only spaces is therefore filled in for the first step and empty for the second. The required-field labels exist for exactly that situation, yet they stay hidden.

Take a user name of three spaces and a password of "abc". Today IsNullOrEmpty is false for the three spaces, the else-if branch sees text that differs from string.Empty, the border goes back to grey and errUserNameRequired is hidden. The method returns true and the lookup runs with an empty user name, which probably ends in the invalid-credentials label. With the trimmed text tested instead, the same input turns the border red, shows errUserNameRequired, focuses the user name and returns false, so no lookup takes place.

I apply Trim in the two conditions instead of switching to string.IsNullOrWhiteSpace. Trim is the operation already applied to the values before the lookup, so validation and lookup agree by construction, and I don't have to depend on which framework version the project targets. Once the first condition covers both empty and blank text, the else-if comparisons with string.Empty have nothing left to decide, and a plain else is the accurate form. It matters too: with the old comparison kept, a reader would wonder about a third case that cannot occur. The blnInput = true in the user name branch goes as well, since the variable already starts out true and nothing before that point changes it.

Focus is a matter of call order. Both Focus calls run when both fields fail, and the last one wins, so two empty fields leave the cursor on the password even though the user name is the natural place to start again. In the password branch I call Focus only while blnInput is still true, which at that point means the user name passed. The check has to sit before blnInput is set to false, otherwise it would never focus the password at all. Two empty fields now leave focus on txtUserName; a good user name with an empty password still focuses txtPassword. Both required labels can still appear together, because the two checks remain independent.

The leftover messages come from the way Web Forms keeps control state. Once errEmailPasswordInvalid has been made visible, view state, which is probably enabled here, restores that on the next postback. The only line near the login result that hides it follows Response.Redirect, and the single-argument Redirect ends the request, so that line never gets to run. Suppose someone enters a wrong password, then clears the password box and submits again: the page shows the required-field error and still claims the credentials are invalid, although none were checked.

I hide errEmailPasswordInvalid and errException at the start of btnLogin_Click, before IsValidInput is called. Hiding them only inside the validated path would miss the case just described, and doing it in Page_Load would tie the reset to every request instead of to a login attempt. With the reset up front, the line after the redirect has no purpose and can go. The redirect itself stays where it is.

The visible difference for someone logging in is limited to blank input, focus and stale messages. A blank password is now stopped with the required label where it used to be looked up as an empty one. The admin master page redirects to Loginx.aspx and an administrator test opens that address; neither is affected, as the page and its handlers keep their names. I also reword the header comment so that it describes the reset and the blank-field rule.

Tests should pin down a spaces-only user name and a spaces-only password, each giving its own required label and no lookup, and two empty fields leaving focus on the user name. A further pair should submit bad credentials and then an empty field, expecting the invalid-credentials label to be gone, and likewise for a message left by an exception. A user name with surrounding spaces, such as " admin ", should still pass validation.

@@ -1,7 +1,8 @@
 /*
  * Admin login page: on load it sends users who are already logged in to Home.aspx and stores the
  * connPROD connection string in session under _strDBConn, which the admin pages read for their
- * Controller calls. On submit, IsValidInput marks empty fields first, and only then is
+ * Controller calls. On submit, messages left by the previous attempt are hidden, IsValidInput marks
+ * fields that are empty or hold only white space, and only when both are filled in is
  * Controller.ValidateLogin asked about the trimmed user name and password. A result above zero
  * stores the user name in _AdminLoggedIn and redirects; otherwise a label reports invalid
  * credentials, and any exception is shown as its message.
@@ -45,32 +46,38 @@
         {
             bool blnInput = true;
 
-            // Both fields are checked independently, so both error labels can appear at once; when
-            // both are empty, focus ends on the password box because its Focus call comes last.
-            if (string.IsNullOrEmpty(txtUserName.Text))
+            // The login lookup uses the trimmed values, so the fields are judged by their trimmed
+            // text here as well: a field that holds only white space counts as empty. Both fields
+            // are checked independently, so both error labels can appear at once; focus goes to the
+            // first field that fails.
+            if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
             {
                 blnInput = false;
                 txtUserName.BorderColor = System.Drawing.Color.Red;
                 txtUserName.Focus();
                 errUserNameRequired.Visible = true;
             }
-            else if (txtUserName.Text != string.Empty)
+            else
             {
-                blnInput = true;
                 // Restores the normal grey border and hides the error after an earlier failed
                 // attempt.
                 txtUserName.BorderColor = System.Drawing.ColorTranslator.FromHtml("#ccc");
                 errUserNameRequired.Visible = false;
             }
 
-            if (string.IsNullOrEmpty(txtPassword.Text))
+            if (string.IsNullOrEmpty(txtPassword.Text.Trim()))
             {
+                // blnInput is still true here only if the user name passed; otherwise focus stays
+                // on the user name box.
+                if (blnInput)
+                {
+                    txtPassword.Focus();
+                }
                 blnInput = false;
                 txtPassword.BorderColor = System.Drawing.Color.Red;
-                txtPassword.Focus();
                 errPasswordRequired.Visible = true;
             }
-            else if (txtPassword.Text != string.Empty)
+            else
             {
                 txtPassword.BorderColor = System.Drawing.ColorTranslator.FromHtml("#ccc");
                 errPasswordRequired.Visible = false;
@@ -84,6 +91,12 @@
 
             Controller objCtrl = new Controller();
             AdminInfo objAdminInfo = new AdminInfo();
+
+            // Visible is carried over between postbacks in view state, so a message from an earlier
+            // attempt would otherwise stay on the page beside the result of this one.
+            errEmailPasswordInvalid.Visible = false;
+            errException.Visible = false;
+
             if (IsValidInput())
             {
                 try
@@ -100,7 +113,6 @@
                         // page and MainSliderMain test for.
                         Session["_AdminLoggedIn"] = txtUserName.Text.Trim();
                         Response.Redirect("Home.aspx");
-                        errEmailPasswordInvalid.Visible = false;
                     }
                     else
                     {
